The message dialog cannot be answered from the keyboard. Enter and Escape do nothing, and no button has the focus when the dialog opens. Ctrl+C does not copy the message the way the standard MessageBox does. For button sets the dialog cannot show, every button stays hidden, so the dialog cannot be closed at all. The dialog should work like MessageBox here: Enter picks the default or focused button, Escape picks the cancelling answer where the set has one, and Ctrl+C copies the title, text and buttons. This matters because the dialog is reused across the app.

Today the dialog only answers mouse clicks. Each of YesBut_Click, OkBut_Click, NoBut_Click and CancBut_Click sets DialogResult and calls Close. The form does not assign AcceptButton or CancelButton, and probably the designer does not either, since the handlers set the result themselves. Nothing overrides key handling. The only override is OnShown, and it only calls the base. So Enter and Escape have no effect. A user who opens a "file not found" error with only an OK button has to reach for the mouse. Borderless windows do not help either, because there is no title bar close box to fall back on.

There is also a worse case. ReVisible hides all four buttons and then shows only those of the current set. Its comment says any other MessageBoxButtons value leaves every button hidden. A caller passing AbortRetryIgnore or RetryCancel gets a dialog with nothing to press. The form is borderless and topmost, so the dialog is stuck on screen. I cannot add Abort, Retry and Ignore buttons without touching the designer. What I can do is make sure Escape always leaves such a dialog with Cancel.

The standard MessageBox sets the baseline. Enter activates the focused button, or the default one, which is the first button of the set. Escape answers OK for an OK-only box and Cancel where a Cancel exists, and does nothing for YesNo. Ctrl+C copies a text block made of separator lines, the title, the message and the button captions. I want the same behavior, so a user who knows one dialog knows the other.

One option the code suggests is to set AcceptButton and CancelButton on the form. I am not doing that. As far as I remember, setting CancelButton also writes Cancel into the button's own DialogResult when it was None. The MyConst helper keeps one static instance and keeps changing its MsgBoxButtons. The Cancel or No button would then keep a DialogResult from an earlier set. The click handlers would still overwrite the form's result, but this mutation is easy to get wrong. Also, the Escape answer depends on the set (OK, Cancel, or nothing), and a single fixed CancelButton cannot express that. I also do not know the exact type of the four buttons. A switch over DialogResult values that calls one closing routine is simpler and needs nothing from those controls beyond Visible, Focused and Text.

So the four click handlers will share one private Answer method. It sets DialogResult and calls Close, exactly as each handler does today. The keyboard path ends in the same place. Setting DialogResult on a modal form already ends the modal loop, and the extra Close is kept so modeless use behaves as before. Callers reading DialogResult after ShowDialog see the same values from a click.

For the keys I override ProcessCmdKey rather than ProcessDialogKey or KeyDown. ProcessCmdKey runs before the focused control gets the message. The form does not need KeyPreview for it, and Enter is caught even when a button has the focus. The logic goes like this. On Enter, I first ask which visible dialog button is focused. If none is, I fall back to the set's default: OK for OK and OKCancel, Yes for YesNo and YesNoCancel, and None for anything else. On Escape, OK-only gives OK, YesNo gives None, and every other set gives Cancel. That includes the unsupported sets with no visible button. When the answer is None, the key goes on to the base class, so YesNo plus Escape behaves as it does now. Ctrl+C and Ctrl+Insert copy the message and report the key as handled.

Two helpers decide the defaults, EnterResult and EscapeResult. Both switch on MsgBoxButtons, like SetMsgBut and ReVisible, so the mapping lives in one obvious place per key. FocusedResult checks Visible as well as Focused. A hidden button left over from an earlier set cannot hold the focus, but the extra check keeps the answer tied to what the user sees.

The default button should also be marked when the dialog appears, as MessageBox does. I will not do this in OnShown. The Shown event fires only the first time a form is displayed, and the shared static instance is shown many times. LoadSttings runs from the Load handler. Its own comment says a second load starts from the base layout, so it runs on each display. At its end, after ReVisible, I set ActiveControl to OkBut or YesBut according to EnterResult. Setting ActiveControl before the form is visible is the usual way to pick the initial focus. For the unsupported sets EnterResult is None, and the focus is left alone. The comment on LoadSttings says ReVisible runs last, which will no longer be true, so that sentence changes. The ReVisible comment gains a note that Escape still closes an all-hidden dialog with Cancel.

The copied text follows the MessageBox layout. It has a line of dashes, the title, dashes, the message, dashes, the captions of the visible buttons, and a final row of dashes, joined with Environment.NewLine. The captions come from each button's Text, which ReSetLang fills from the language pack. A localized dialog therefore copies localized captions. I list them in the order Yes, No, OK, Cancel, separated by three spaces. That order matches the on-screen order for every supported set: Yes/No/Cancel left to right, and OK before Cancel. A null MsgTitle or MsgText simply concatenates as empty. The string is never empty because of the separators, so Clipboard.SetText will not reject it. The clipboard can be briefly locked by another process, so the call sits in a try with an empty catch, matching the swallowed exception already used in TextMsgBr. A failed copy must never break the dialog.

Two examples. First, YesNoCancel with the title "Save" and the text "Save changes?". Today Escape and Enter do nothing. With the change, the dialog opens with Yes active, so Enter gives DialogResult.Yes. Pressing Tab to No and then Enter gives No, and Escape gives Cancel. Ctrl+C puts "Save", "Save changes?" and the captions of Yes, No and Cancel between separator lines on the clipboard. Second, RetryCancel. Today all four buttons are hidden and no input closes the window. With the change, Enter still does nothing, because EnterResult is None, while Escape closes it with DialogResult.Cancel.

Keys.Enter covers both the main and the keypad Enter, since both report the same key value, and Keys.Return is the same value. Keys with modifiers such as Shift+Enter are not matched, because the switch compares the whole keyData. They fall through to the base untouched. Alt+F4 and everything else also pass to the base, so window behavior outside these keys is unchanged.

Nothing public changes. The constructors, MsgText, MsgTitle, MsgBoxButtons, MsgType, MyLangPack and ReSetLang keep their names and meaning. The static instance in MyConst keeps setting properties and showing the form as before. The UI tests that hook WhenShown and read MsgText and MsgType still get the same values. The new members are private, apart from the ProcessCmdKey override, which only adds key handling. No new import is needed: Clipboard, Keys and Message come from System.Windows.Forms, and Environment comes from System.

A test should pin down several things. Escape yields Cancel for OKCancel, YesNoCancel and an unsupported set like RetryCancel. It yields OK for OK and leaves a YesNo dialog open. Enter yields OK or Yes by default, and yields the focused button's answer after the focus moves. After Load, ActiveControl is the default button, including on a second show of the same instance. Ctrl+C produces the separator layout with the localized captions in the right order. The click handlers must still return the same DialogResult values as before.

@@ -4,6 +4,8 @@
  * message area to fit the text, picks an icon and a system sound, and shows only the buttons of
  * that set. Icons are copied from picture boxes kept in a hidden panel. Button positions are
  * recomputed on every paint, and each button stores its DialogResult before closing the form.
+ * As with MessageBox, Enter picks the focused or default button, Escape picks the answer that
+ * cancels the set, and Ctrl+C copies the title, text and button captions to the clipboard.
  */
 using Folder_iChanger.Properties;
 using PelleLia;
@@ -77,12 +79,46 @@
             base.OnShown(e);
         }
 
+        /// <summary>
+        /// Runs before the focused control sees the key, so the shortcuts work wherever the focus
+        /// is. A key that gives no answer here goes on to the base class unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            DialogResult Res = DialogResult.None;
+
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    Res = FocusedResult();
+                    if (Res == DialogResult.None) { Res = EnterResult(); }
+                    break;
+
+                case Keys.Escape:
+                    Res = EscapeResult();
+                    break;
+
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    CopyMsgToClipboard();
+                    return true;
+            }
+
+            if (Res != DialogResult.None)
+            {
+                Answer(Res);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion Form_Events
 
         /// <summary>
         /// Resets the message height, form height and icon top to their defaults before TextMsgBr
         /// runs. A second load therefore starts from the base layout instead of an enlarged one.
-        /// ReVisible runs last, after the button set is final.
+        /// ReVisible runs once the button set is final, and the button Enter would choose then
+        /// becomes the active control.
         /// </summary>
         private void LoadSttings()
         {
@@ -131,6 +167,19 @@
                     break;
             }
             ReVisible();
+
+            // Marks the button Enter would choose, as MessageBox does. Setting ActiveControl here
+            // works before the form is visible and again on every load of a reused form.
+            switch (EnterResult())
+            {
+                case DialogResult.OK:
+                    this.ActiveControl = OkBut;
+                    break;
+
+                case DialogResult.Yes:
+                    this.ActiveControl = YesBut;
+                    break;
+            }
         }
 
         #region Paint
@@ -189,29 +238,35 @@
 
         /// <summary>
         /// When shown with ShowDialog, the caller reads the choice from DialogResult. Each of the
-        /// four handlers follows the same pattern.
+        /// four handlers passes its answer to Answer.
         /// </summary>
         private void YesBut_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Yes;
-            this.Close();
+            Answer(DialogResult.Yes);
         }
 
         private void OkBut_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
-            this.Close();
+            Answer(DialogResult.OK);
         }
 
         private void NoBut_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.No;
-            this.Close();
+            Answer(DialogResult.No);
         }
 
         private void CancBut_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            Answer(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Stores the choice in DialogResult and closes the form. The button clicks and the Enter
+        /// and Escape keys all end here, so both give the caller the same result.
+        /// </summary>
+        private void Answer(DialogResult Res)
+        {
+            DialogResult = Res;
             this.Close();
         }
 
@@ -270,7 +325,8 @@
 
         /// <summary>
         /// Hides all four buttons first, so only the current set is shown. Any other
-        /// MessageBoxButtons value leaves every button hidden.
+        /// MessageBoxButtons value leaves every button hidden; Escape still closes such a dialog
+        /// with Cancel.
         /// </summary>
         private void ReVisible()
         {
@@ -312,5 +368,86 @@
         }
 
         #endregion Events
+
+        #region Keyboard
+
+        /// <summary>
+        /// The answer Enter gives when no dialog button has the focus: the first button of the
+        /// set, as with MessageBox. Sets that show no button give None.
+        /// </summary>
+        private DialogResult EnterResult()
+        {
+            switch (MsgBoxButtons)
+            {
+                case MessageBoxButtons.OK:
+                case MessageBoxButtons.OKCancel:
+                    return DialogResult.OK;
+
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    return DialogResult.Yes;
+
+                default:
+                    return DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// The answer Escape gives. OK alone gives OK and YesNo gives None, as with MessageBox.
+        /// Every other set gives Cancel, so a dialog that shows no button can still be closed.
+        /// </summary>
+        private DialogResult EscapeResult()
+        {
+            switch (MsgBoxButtons)
+            {
+                case MessageBoxButtons.OK:
+                    return DialogResult.OK;
+
+                case MessageBoxButtons.YesNo:
+                    return DialogResult.None;
+
+                default:
+                    return DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// The answer of the visible dialog button that has the focus, or None.
+        /// </summary>
+        private DialogResult FocusedResult()
+        {
+            if (YesBut.Visible && YesBut.Focused) { return DialogResult.Yes; }
+            if (NoBut.Visible && NoBut.Focused) { return DialogResult.No; }
+            if (OkBut.Visible && OkBut.Focused) { return DialogResult.OK; }
+            if (CancBut.Visible && CancBut.Focused) { return DialogResult.Cancel; }
+            return DialogResult.None;
+        }
+
+        /// <summary>
+        /// Copies the message in the MessageBox layout: title, text and the captions of the
+        /// visible buttons in screen order, each block between lines of dashes.
+        /// </summary>
+        private void CopyMsgToClipboard()
+        {
+            const string Line = "---------------------------";
+            string NL = Environment.NewLine;
+            string Buttons = string.Empty;
+
+            if (YesBut.Visible) { Buttons += YesBut.Text + "   "; }
+            if (NoBut.Visible) { Buttons += NoBut.Text + "   "; }
+            if (OkBut.Visible) { Buttons += OkBut.Text + "   "; }
+            if (CancBut.Visible) { Buttons += CancBut.Text + "   "; }
+
+            string Copy = Line + NL + MsgTitle + NL + Line + NL + MsgText + NL +
+                Line + NL + Buttons + NL + Line + NL;
+
+            try
+            {
+                Clipboard.SetText(Copy);
+            }
+            catch { }
+        }
+
+        #endregion Keyboard
     }
 }
